Within the free, unlocked and locked groups, the collection menu always sorts characters alphabetically, so the order a designer gives the panels is lost. Let a designer choose, per menu, to keep that original order inside each group. Existing menus must stay alphabetical.

The comparison settles free and unlocked status first. When neither separates two panels, it falls back to comparing AssignedCharacterName as text. That last step is unconditional, so the order in which the panels were laid out never counts. For a collection where characters belong together by theme or release, an alphabetical run inside a group is a poor fit, and the only way around it today is renaming characters.

I want a serialized boolean on the component, off by default, that replaces only the last tie-break. The free and unlocked ordering still decides first. Skipping the name comparison and returning zero for ties is tempting, but List.Sort is not stable, so tied panels could land in any order. I need an explicit key. The panels are captured once, and sorting happens on a separate list, so m_CharacterPanels keeps the original sequence and a panel's index in it serves as that key. The current anchors would be the wrong source, because the slots are what gets reassigned. IndexOf is a linear search, which should be fine for a menu-sized list and saves keeping a second lookup in step.

Take two panels laid out as Zed then Amy, both unlocked and neither free. Today "Zed" compared with "Amy" is positive, so Amy comes first. With the option on, index 0 is compared with index 1, the result is negative and Zed stays first. With it off, the same text comparison runs and Amy still leads. If Amy is free and Zed is not, Amy leads either way, because the tie-break is never reached.

Scenes saved without the field pick up the false default, so they stay alphabetical. MainMenuView and ComicBookRevealController call ReorderPanels with no arguments, and that call keeps its shape. The header comment promises name order, so it has to mention the alternative. A test should pin both settings with the Zed and Amy pair, and should reorder twice with a status change in between, to show that the original order survives earlier sorting.

@@ -1,7 +1,8 @@
 /*
  * Reorders the collection's character panels on Awake and on every enable: free characters first,
- * then unlocked ones, then by name. The panels and their original local positions are captured
- * once, so slot positions stay fixed and only the panel in each slot changes.
+ * then unlocked ones, then by name or, if so configured, by original panel order. The panels and
+ * their original local positions are captured once, so slot positions stay fixed and only the
+ * panel in each slot changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class CollectionScroller : SimpleScroller
     {
+        [SerializeField]
+        [Tooltip("Keep the original panel order within the free, unlocked and locked groups instead of sorting by name.")]
+        private bool m_KeepOriginalOrderInGroups = false;
+
         private List<Vector3> m_InitialPanelPositions = new List<Vector3>();
         private List<CollectionCharacterPanel> m_CharacterPanels = new List<CollectionCharacterPanel>();
         
@@ -47,7 +52,16 @@
                     }
                     if (result == 0)
                     {
-                        result = x1.AssignedCharacterName.ToString().CompareTo(x2.AssignedCharacterName.ToString());
+                        if (m_KeepOriginalOrderInGroups)
+                        {
+                            // m_CharacterPanels itself is never sorted, so an index in it is the
+                            // panel's original place. List.Sort is unstable and needs this key.
+                            result = m_CharacterPanels.IndexOf(x1).CompareTo(m_CharacterPanels.IndexOf(x2));
+                        }
+                        else
+                        {
+                            result = x1.AssignedCharacterName.ToString().CompareTo(x2.AssignedCharacterName.ToString());
+                        }
                     }
                     return result;
                 });
